When several merged scanners hold the same key, the merged scanner reports that key once per scanner, both in its key count and in its key listing. Code that wants the real set of keys has to weed out the repeats itself, and the count cannot be corrected from outside. Let whoever builds a merged scanner ask for each key to be counted and listed only once, with subindex scanners derived from it following the same choice. Anyone who does not ask must get today's counts and listings. Items and key groups stay per scanner.

The merged scanner treats its inner scanners as if their key sets never overlap. `KeyCount` starts at zero and adds each inner `KeyCount`, and `Keys` runs through each scanner's listing and yields every key it meets. The existing comment on the count admits the consequence: scanners with 3 and 4 keys, one shared, give 7, although there are only 6 different keys. For a caller who asks how many keys exist, that answer is simply too high.

The listing can be repaired from outside by filtering repeats, but the count cannot, because a sum carries no trace of how much the scanners overlap. Only the merged scanner is in a position to answer properly, so the choice belongs here. A key lookup needs nothing: it succeeds if any inner scanner has the key, and overlap makes no difference to that.

I don't want to change the default. Summing is cheap, and something may well depend on the present numbers, for instance as an estimate. The extension code that builds this class passes the scanners, the map and the query, so a trailing optional parameter, `distinctKeys = false`, leaves that call compiling and behaving as it does now. A separate subclass for the distinct case would be heavier, and the nested subindex scanner would then have to choose between two types.

I considered taking an equality comparer in place of a flag. It would be more flexible at the first level, but a subindex has its own key type, `TKey2`, and a comparer for `TKey` is no use there. A flag carries over to any key type. The price is that keys are compared with the default equality of the type. If some inner index treats strings as equal regardless of case, two spellings still count as two keys; whether such indexes are ever merged here still has to be checked, so the parameter's documentation states the rule.

For `Keys`, a `HashSet<TKey>` remembers what has already been yielded, and a key goes out only when adding it succeeds. The set is created inside the iterator, so every enumeration starts with an empty one and a second walk gives the full listing again. The method stays lazy: a caller who stops after the first key doesn't cause the remaining scanners to be read. Without the option no set is allocated and every key is yielded as before.

Take ascending scanners holding [1, 3] and [2, 3]. Today the listing is 1, 3, 2, 3 and the count is 4. With the option on, the listing is 1, 3, 2 and the count is 3. With the option off, both answers remain 1, 3, 2, 3 and 4. The first occurrence decides the position, so the listing is still grouped by scanner and still not a merged sort. I leave sorting out on purpose, since it is a separate wish and would need an ordering for the keys.

The distinct count has to read the keys, so it gathers every scanner's listing into a set and returns the size. That costs time and memory in proportion to the total number of keys, where the sum only asks each scanner for a number, and the comment on `KeyCount` says so. The listing call needs an `Order`, and since direction cannot affect the size of a set I pass `default(Order)`. Inner scanners probably accept that value like any other, but this is worth confirming against the real index scanners. With no scanners at all the set stays empty and the count is 0, the same as the sum gives.

The subindex path is easy to miss. `Subindex` wraps the inner subindex scanners in a fresh `MergedScanner`, and if the flag weren't handed on, a caller would get distinct keys at the top level and repeated ones a level down. The query already holds its scanner, so it can read the flag from there and pass it along, and deeper levels then inherit it in the same manner.

Grouping is the one spot where someone might expect more than this delivers. Groups are produced per scanner, and a key found in two scanners gives two `IndexedGroup` entries. Dropping the second would lose items, and joining the two would mean building a new group out of parts, which is a different job from reporting keys. I keep that behaviour and extend its comment, so the option isn't read as a promise about groups.

Tests should pin the default first: overlapping scanners built with three arguments still give the summed count and the repeated listing. With the option on, they should check the [1, 3] and [2, 3] case, a descending listing, two enumerations of the same `Keys` result, an empty scanner sequence, and a subindex whose keys overlap between scanners. A last case should confirm that grouping still returns two entries for a shared key.

@@ -1,6 +1,8 @@
 /*
  * MergedScanner presents several inner index scanners as one. Key counts are summed, a key lookup
  * succeeds if any inner scanner has the key, and key listings are concatenated in scanner order.
+ * A merged scanner created with distinctKeys counts and lists a key shared by several scanners
+ * only once, and so do the subindex scanners derived from it.
  * Find, Join and GroupJoin return nested query objects that keep the per-scanner selector and,
  * when enumerated, apply it to each inner scanner in turn, yielding the results back to back.
  * Subindex queries recurse by wrapping each inner scanner's subindex scanner in a new
@@ -20,23 +22,50 @@
 internal class MergedScanner<T, TKey> : IndexScanner<T, TKey>
 {
     private readonly IEnumerable<IIndexScanner<T, TKey>> _scanners;
-    public MergedScanner(IEnumerable<IIndexScanner<T, TKey>> scanners, Subindex<T> definition, IndexQuery<T> parent)
+    private readonly bool _distinctKeys;
+
+    /// <summary>
+    /// Creates a scanner over the given inner scanners.
+    /// </summary>
+    /// <param name="scanners">The scanners to combine. Null entries are skipped.</param>
+    /// <param name="definition">The subindex definition handed to the base scanner.</param>
+    /// <param name="parent">The parent query handed to the base scanner.</param>
+    /// <param name="distinctKeys">
+    /// True to make KeyCount and Keys report a key found in several scanners only once. Keys are
+    /// compared with the default equality of their type. Subindex scanners inherit the setting;
+    /// items and groups are not affected by it.
+    /// </param>
+    public MergedScanner(IEnumerable<IIndexScanner<T, TKey>> scanners, Subindex<T> definition, IndexQuery<T> parent, bool distinctKeys = false)
         : base(definition, parent)
     {
         Argument.NotNull(scanners, nameof(scanners));
         // Where is deferred, so nulls are dropped anew on each enumeration and later changes to
         // the passed sequence show through.
         _scanners = scanners.Where(s => s != null);
+        _distinctKeys = distinctKeys;
     }
 
     /// <summary>
     /// Keys found in more than one scanner are counted once per scanner: scanners holding 3 and 4
     /// keys, one of them shared, give 7. With no scanners the result is 0.
+    /// With distinct keys requested the same scanners give 6, but every key has to be read to find
+    /// that out, so the cost grows with the total number of keys.
     /// </summary>
     public override int KeyCount
     {
         get
         {
+            if (_distinctKeys)
+            {
+                var distinct = new HashSet<TKey>();
+                foreach (var scanner in _scanners)
+                {
+                    // The direction does not matter for counting.
+                    distinct.UnionWith(scanner.Keys(default(Order)));
+                }
+                return distinct.Count;
+            }
+
             int count = 0;
             foreach (var scanner in _scanners)
             {
@@ -63,14 +92,21 @@
     /// <summary>
     /// The direction is applied only within each scanner. Ascending scanners [1, 3] and [2] yield
     /// 1, 3, 2, not a merged sort.
+    /// With distinct keys requested a key keeps the place of its first occurrence: [1, 3] and
+    /// [2, 3] yield 1, 3, 2 instead of 1, 3, 2, 3.
     /// </summary>
     public override IEnumerable<TKey> Keys(Order direction)
     {
+        // Created inside the iterator, so each enumeration starts with an empty set.
+        var seen = _distinctKeys ? new HashSet<TKey>() : null;
         foreach (var scanner in _scanners)
         {
             foreach (var key in scanner.Keys(direction))
             {
-                yield return key;
+                if (seen == null || seen.Add(key))
+                {
+                    yield return key;
+                }
             }
         }
     }
@@ -107,7 +143,9 @@
                 throw new System.ArgumentException(EMIndexing.ForeignSubindex);
             // The nested MergedScanner gets one subindex scanner per inner scanner and uses this
             // query as its parent, so further levels recurse the same way.
-            return new MergedScanner<T, TKey2>(SubindexScanners(definition), definition, this);
+            // It also takes over the distinct keys setting of the scanner behind this query.
+            var mergedScanner = (this.scanner) as MergedScanner<T, TKey>;
+            return new MergedScanner<T, TKey2>(SubindexScanners(definition), definition, this, mergedScanner._distinctKeys);
         }
 
         /// <summary>
@@ -163,7 +201,8 @@
 
             /// <summary>
             /// Groups are produced per scanner and never combined. A key present in two scanners
-            /// yields two separate IndexedGroup entries.
+            /// yields two separate IndexedGroup entries, even when the merged scanner was asked for
+            /// distinct keys, because dropping one of them would lose its items.
             /// </summary>
             public override IEnumerator<IndexedGroup<TKey, T>> GetEnumerator()
             {
